Hiding the splash keeps handling the calling thread's pending messages until the splash window is gone. A handler that runs in that time, such as the completion of a background worker, can still set a message, theme, logo or edition. That can bring the splash back while it is being closed, and the caller then stays stuck in the hide call. Once hiding has begun, calls that would show or change the splash should have no effect until it has finished. After that, showing the splash must work as before, even if a handler threw during the wait.

Hide asks ApplicationStartsFormController to close the splash, then loops while IsBusy returns true, sleeping 10 milliseconds and calling Application.DoEvents on each turn. The wait is deliberate: the comment explains that text drawn on the splash's thread while the caller draws its own windows crashes the process under Mono. DoEvents is what makes it risky, because it runs whatever is queued for the calling thread, and that is arbitrary program code.

Initialize, Show and ShowApplicationType look at one condition only, Utils.IsSplashDisabled, before they pass their arguments to the controller. None of them knows that a Hide is under way further up the same stack. Show is documented as showing the splash with a message, so a call from inside DoEvents probably opens it again or keeps its thread alive. The exact behaviour of the controller there still has to be checked, but by the contract of these methods the request is to show, which is the opposite of what the outer caller is waiting for.

Take a program with the splash enabled that calls Hide while a worker's completion is queued, and let that handler call Show("Uruchamianie..."). With the present lines the first turn sleeps, DoEvents runs the handler, IsSplashDisabled gives false, and SetMessageText receives the text. If that revives the splash, IsBusy stays true and the loop goes on until something else closes it. With the new lines the count of hides is 1 when the handler runs, so Show returns without touching the controller, IsBusy turns false when the window goes, and the count drops back to 0.

I considered dropping DoEvents, which would close the hole most directly. But the splash's end may well depend on a message posted to the calling thread, since the worker that runs it probably reports back that way, and then the wait would never finish. Remembering the late calls and replaying them after the loop is no better: Hide would return with a splash on the screen, against its own description. Ignoring them matches what a caller of Hide asks for, and these methods already return quietly when the splash is disabled.

I keep a count and not a plain boolean because Hide itself can be reached from a handler inside the loop. The inner call takes the count from 1 to 2, waits as the outer one does, and leaves it at 1, so the outer wait remains protected. A boolean cleared by the inner call would reopen the gap. Interlocked changes and a volatile read also make the count usable if a worker thread calls Show while the main thread hides. One narrow race remains: a call on another thread that has passed the check just before Hide begins can still reach the controller. Closing that would need a lock around the controller calls, which I leave alone.

The decrement belongs in a finally block. A handler run by DoEvents may throw, and the exception can leave Hide; without the finally the count would stay at 1 and no later splash would ever appear. The exception itself still travels to the caller as it does today. The check sits in one private method so that the three showing methods cannot drift apart, and it asks IsSplashDisabled first, as now. The usual startup order of Initialize, Show, ShowApplicationType and finally Hide never meets a count above 0 outside the wait, so it behaves as before.

A test should post a call to Show on the calling thread, call Hide, and check that Hide returns with IsBusy false. It should do the same with a nested Hide followed by Show in one handler, which exercises the count. A third case should let a handler throw during the wait and then confirm that a later Show reaches the splash again. The class summary has to mention the new condition too, since it names the disabled setting as the only reason for nothing being shown.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Splash screen shown while a program starts. Nothing is shown when the program's config
-    /// sets SplashDisabled.
+    /// sets SplashDisabled, and calls that would show or change the splash are ignored while Hide
+    /// waits for it to close.
     /// </summary>
     public static class MetroSplashForm
     {
+        // Number of Hide calls still waiting. A count, as a message handled during the wait may
+        // call Hide again, and the end of the inner call must not end the outer one's protection.
+        private static int hidesInProgress;
+
         static MetroSplashForm()
         {
             // Mono posts the calls of every thread (a BackgroundWorker's end, BeginInvoke) through one
@@ -21,7 +26,7 @@
         /// </summary>
         public static void Initialize(MetroSplashTheme theme, LogoColorType colorType)
         {
-            if (Utils.IsSplashDisabled()) return;
+            if (!IsShowAllowed()) return;
             ApplicationStartsFormController.SetTheme(theme);
             ApplicationStartsFormController.SetProgramLogo(colorType);
         }
@@ -31,7 +36,7 @@
         /// </summary>
         public static void Show(string message)
         {
-            if (Utils.IsSplashDisabled()) return;
+            if (!IsShowAllowed()) return;
             ApplicationStartsFormController.SetMessageText(message);
         }
 
@@ -40,22 +45,39 @@
         /// </summary>
         public static void ShowApplicationType(string text, bool addYear, bool addVerInfo)
         {
-            if (Utils.IsSplashDisabled()) return;
+            if (!IsShowAllowed()) return;
             ApplicationStartsFormController.SetProgramVersion(text, addYear, addVerInfo);
         }
 
         /// <summary>
         /// Closes the splash and returns once its window is gone: under Mono, text drawn on the
         /// splash's thread while the caller's thread draws its own windows crashes the process.
+        /// The caller's messages are handled during the wait, but cannot bring the splash back.
         /// </summary>
         public static void Hide()
         {
-            ApplicationStartsFormController.Hide();
-            while (ApplicationStartsFormController.IsBusy())
+            System.Threading.Interlocked.Increment(ref hidesInProgress);
+            try
             {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
+                ApplicationStartsFormController.Hide();
+                while (ApplicationStartsFormController.IsBusy())
+                {
+                    System.Threading.Thread.Sleep(10);
+                    System.Windows.Forms.Application.DoEvents();
+                }
             }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref hidesInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the splash may be shown or changed now.
+        /// </summary>
+        private static bool IsShowAllowed()
+        {
+            return !Utils.IsSplashDisabled() && System.Threading.Thread.VolatileRead(ref hidesInProgress) == 0;
         }
     }
 }
